When the centre offset is toggled again while the camera is still easing, the new request is ignored until the running switch finishes. The camera first travels all the way to the state nobody wants any more, then eases back over the full switch length. A quick on/off feels unresponsive.

I'd like an opt-in setting, off by default, that lets a running switch turn round from where the layer currently is. The way back should take only a share of the switch length that matches the distance left. With the setting off, everything must behave as it does today.

OnUpdate begins with a check on IsWorking and returns whenever a switch is running. Only when idle does it compare offsetEnabled with offsetApplied and call StartCenterFix with switchFrame. That early return is needed, because offsetApplied only catches up in OnEaseInEnd, so without it the same switch would start again on every update. The price is that a change to offsetEnabled during the easing isn't looked at until the easing is over.

Take positionOffset at (0,0,-5), switchFrame at 30 and a switch from off to on. Suppose offsetEnabled goes back to false when the layer stands at (0,0,-2). Under the present lines the layer carries on to (0,0,-5), OnEaseInEnd sets offsetApplied to true, and the next idle update finds the flags different and starts a return over all 30 frames. With reversal allowed, the update that sees the flip starts a return from (0,0,-2) straight away. Two fifths of the offset remain, so it gets 12 frames.

The right thing to compare with while busy is targetEnabled, not offsetApplied. In the example offsetApplied is still false when the request flips back to false, so those two already agree although the layer is heading the wrong way. targetEnabled says where the running switch is going, and StartCenterFix sets it from offsetEnabled. As soon as the reversal starts, the request and the target agree again, so the next update does nothing and the original protection against endless restarts holds.

I could simply pass switchFrame for the way back, but then a flip just after the start would spend 30 frames crossing almost no distance, which looks like a stall. Scaling by remaining distance over the length of positionOffset keeps the average pace close to that of a full switch. Measuring against the whole offset, not against the interrupted leg, matters when someone toggles several times, because each leg then is a shorter piece of the same path. In the other direction, a layer easing from (0,0,-5) to zero and caught at (0,0,-2) has three fifths to go and gets 18 frames.

A few values need care. If the flip comes before the layer has moved, the remaining distance is zero, so I hold the count at one frame or more and never ask for an empty reversal. If positionOffset is zero there is nothing to divide by, and the plain switchFrame is used with the same minimum. If positionOffset is edited in mid-switch the layer may be further away than the offset is long, so the ratio is clamped and the return never exceeds a normal switch. StartCenterFix reads positionOffset afresh, which means a reversal towards the offset picks up such an edit; its comment has to say so.

The reversal stops the running work and then goes through StartCenterFix, which takes sourcePos from the layer's current localPosition, so the movement should continue without a jump. That rests on StopWorking leaving the layer alone, which is probably so but still has to be checked in the base class. The reversal uses entry id 0 and switchFrame, the same values the idle path uses. A switch that other code starts with its own id or length is therefore turned round on the component's settings, which seems acceptable for something one has to turn on.

This has to be a setting and not the new default, since scenes may be timed around the complete there-and-back movement. CameraHolder adds this component at runtime, assigns the layer, initialises the offset and calls SetCenterFix; it sets no such option, so a field that starts as false leaves it alone. The comment in OnEaseInEnd also needs rewording, because it claims the flags differ until that point, and after a reversal they can match while the layer is still moving.

Tests should pin down the 12 and 18 frame cases, the one-frame minimum and the zero offset. They should also check that a reversal ends with offsetApplied equal to offsetEnabled, that a second flip turns the layer round once more, and that an unchanged request never restarts a running switch. With the setting off, a flip in mid-switch must still wait for the end and then use the full switchFrame.

@@ -4,6 +4,8 @@
  * offsetEnabled is the requested state and offsetApplied the state reached. While idle, OnUpdate
  * starts an eased switch over switchFrame whenever the two differ, and OnEaseInEnd marks the
  * target as applied. SetCenterFix skips easing and sets both flags together.
+ * With allowReversal set, a request that changes during a switch turns it round at once, using
+ * the share of switchFrame that matches the distance left.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
 		public int switchFrame;
 
+		// When false, a request made during a switch waits until that switch has ended.
+		public bool allowReversal = false;
+
 		private Vector3	sourcePos;
 		private Vector3 targetPos;
 		private bool targetEnabled;
@@ -35,19 +40,48 @@
 
 		protected override void OnEaseInEnd()
 		{
-			// Until this runs the flags differ, but OnUpdate returns early while work is running.
+			// Until this runs offsetApplied holds the last state reached. After a reversal that can
+			// already equal offsetEnabled although the layer is still moving.
 			offsetApplied = targetEnabled;
 		}
 				
 		protected override void OnUpdate()
 		{
-			// Keeps the switch from restarting on every update while one is easing.
+			// Keeps the switch from restarting on every update while one is easing. Only a request
+			// that differs from the running target may interrupt it.
 			if( IsWorking ) {
+				if( allowReversal && offsetEnabled != targetEnabled ) {
+					ReverseSwitch();
+				}
 				return;
 			}
 			if( offsetEnabled != offsetApplied ) {
 				StartCenterFix( 0, offsetEnabled, switchFrame );
 			}
+		}
+
+		private void ReverseSwitch()
+		{
+			if( positionOffsetLayer == null ) {
+				return;
+			}
+
+			int frame = GetReversalFrame();
+			StopWorking();
+			StartCenterFix( 0, offsetEnabled, frame );
+		}
+
+		private int GetReversalFrame()
+		{
+			float ratio = 1.0F;
+			float fullDistance = positionOffset.magnitude;
+			if( fullDistance > 0.0F ) {
+				Vector3 nextPos = offsetEnabled ? positionOffset : Vector3.zero;
+				float restDistance = Vector3.Distance( positionOffsetLayer.localPosition, nextPos );
+				// positionOffset may have been edited during the switch, so the rest can be longer.
+				ratio = Mathf.Clamp01( restDistance / fullDistance );
+			}
+			return Mathf.Max( 1, Mathf.RoundToInt( switchFrame * ratio ) );
 		}
 
 //──────────────────────────────
@@ -59,7 +93,7 @@
 				offsetEnabled	= enabled;
 				sourcePos		= positionOffsetLayer.localPosition;
 				// The target is fixed when the switch starts, so later edits to positionOffset
-				// don't change a running switch.
+				// don't change a running switch. A reversal is a new switch and reads it again.
 				this.targetPos	= offsetEnabled ? this.positionOffset : Vector3.zero;
 				targetEnabled	= offsetEnabled;
 
